Every read in this service (quota, summary roles, summary purposes, summary templates and template recommendations) takes a result that has already been parsed, writes it back out as JSON text and then parses that text a second time to get the model. For template lists this means a large throwaway string and a second full parse on every call. We want these reads to avoid that repeated work wherever they can, and to keep it as small as possible where they cannot. The models callers receive must hold exactly the same values as today, including text fields that carry dates, numbers or flags.

All five read methods end the same way: they await InvokeApiAsync, call ToString on the result member and hand that string to JsonConvert.DeserializeObject. The comment in GetQuotaAsync says as much: the result is turned back into text and parsed again. Since ToString yields something Json.NET can parse, the member is probably a Json.NET token left over from parsing the response envelope. If so, the payload is tokenised once, written out as a string, then tokenised again before any model is filled.

The cost grows with the payload. The parameterless ToString on a JObject or JArray also uses indented formatting, so every property gets its own line and its own leading spaces, which the second parse then skips. A small quota object hardly matters, but a list of templates with longer text fields pays for a full copy of itself plus whitespace. The work is all in these return statements, so this is the right place to remove it.

The obvious remedy is to call ToObject on the token everywhere, and I do not want to do that blindly. Json.NET recognises ISO date strings while building a token tree and stores them as dates. If a model declares such a field as a string, the text route gives it ISO text again, because the writer emits ISO and the reader takes the raw characters. Reading the same field straight from the tree formats the stored date with the invariant culture instead, and the value changes silently.

Dates are not the only such case. A JSON true read into a string member comes out as "true" through text and "True" from the tree. A fractional number headed for an integer member is rejected by the text reader but can be rounded by the tree reader, and one headed for a decimal or string member can differ in its digits. I have not checked how the models declare their members, so the safe choice is to let the kinds of token in the result decide, not an assumption about the models.

So I put the decision in one private static helper used by all five methods. It walks the result and accepts only objects, arrays, properties, strings, integers and nulls, the kinds for which both routes give the same value. If nothing else turns up, the model is filled directly from the tree and no string is built. If a date, fraction, flag or anything unusual appears, it still goes through text, but with Formatting.None, which differs from today's text only in whitespace. The walk stops at the first token that needs text, so a template list with a flag in its first entry loses almost nothing to the check.

Take a result of [{"id":1,"name":"a"}]. Today it becomes a six-line indented string, which is then parsed into the list. With the helper, the walk meets an array, an object, two properties, an integer and a string, and ToObject builds the list from those tokens. The entry has the same 1 and "a" as before, and neither the string nor the second tokenising pass takes place.

Now take [{"at":"2024-05-01T08:00:00Z"}] where the model keeps that field as a string. Today the member receives "2024-05-01T08:00:00Z". An unconditional ToObject would give it "05/01/2024 08:00:00". The helper sees the date token, writes the compact text and parses that, so the member still receives the ISO form. The saving here is only the whitespace, which I accept in exchange for not altering data.

Results that are not a container need care too. A bare string token, for instance, currently has its raw content parsed as JSON, and a null token turns into empty text. Both are scalar values, not containers, so the helper sends them through the plain ToString and DeserializeObject pair exactly as now. The same branch covers a result that is not a Json.NET token at all, so my inference about its type affects only how much is saved, not whether the call works. A null reference still fails on the ToString call.

One thing can look different: when a payload does not fit its model, the exception message may quote another line, position or path, because the indented text it used to describe no longer exists. Nothing in these methods reads that message. The public signatures stay as they are, and since the helper is static and holds no state, registering the service as a singleton raises no new concern.

Tests should pin equivalence. For each kind of token, the returned model should equal what the indented round trip gives, above all for string members fed by dates, flags and fractions. I would add an empty array, a nested list mixing plain and date-bearing entries, and a scalar result. A benchmark on a long template list would show how often the direct route applies to real payloads, which depends on how many of them carry flags or dates.

@@ -19,6 +19,7 @@
 
 using Newtonsoft;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlbeMex.Services.ApiService
 {
@@ -85,6 +86,49 @@
                 .ToUri();
         }
 
+        /// <summary>
+        /// Fills a model from the result member of a response. An already parsed result is read
+        /// directly when that gives the same values as going through text; otherwise it is written
+        /// without indentation and parsed again.
+        /// </summary>
+        private static T? ReadResultModel<T>(object result)
+        {
+            if (result is not JContainer container)
+            {
+                return JsonConvert.DeserializeObject<T>(result.ToString());
+            }
+
+            return CanReadWithoutText(container)
+                ? container.ToObject<T>()
+                : JsonConvert.DeserializeObject<T>(container.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Dates, fractions and booleans can reach a model member with a different value when they
+        /// are read from the token instead of from its text, for example a date read into a string
+        /// member. Only the token kinds listed here are the same both ways.
+        /// </summary>
+        private static bool CanReadWithoutText(JContainer container)
+        {
+            foreach (JToken token in container.DescendantsAndSelf())
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                    case JTokenType.Array:
+                    case JTokenType.Property:
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Null:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<QuotaModel> GetQuotaAsync(string workspaceAlias = "")
         {
             // Only an empty string selects the account-wide quota URI; any other alias is appended
@@ -93,20 +137,19 @@
                     QuotaRequestUri :
                     WorkspacesRequestUri.AppendPathSegments(workspaceAlias, Quota).ToUri();
             var responseBody = await InvokeApiAsync(HttpMethod.Get, requestUri);
-            // The result member is turned back into text and parsed again into the target model.
-            return JsonConvert.DeserializeObject<QuotaModel>(responseBody.result.ToString());
+            return ReadResultModel<QuotaModel>(responseBody.result);
         }
 
         public async Task<IEnumerable<SummaryRoleModel>> GetSummaryRolesAsync()
         {
             var responseBody = await InvokeApiAsync(HttpMethod.Get, SummaryRolesRequestUri);
-            return JsonConvert.DeserializeObject<IEnumerable<SummaryRoleModel>>(responseBody.result.ToString());
+            return ReadResultModel<IEnumerable<SummaryRoleModel>>(responseBody.result);
         }
 
         public async Task<IEnumerable<SummaryPurposeModel>> GetSummaryPurposesAsync()
         {
             var responseBody = await InvokeApiAsync(HttpMethod.Get, SummaryPurposesRequestUri);
-            return JsonConvert.DeserializeObject<IEnumerable<SummaryPurposeModel>>(responseBody.result.ToString());
+            return ReadResultModel<IEnumerable<SummaryPurposeModel>>(responseBody.result);
         }
 
         public async Task<IEnumerable<SummaryTemplateModel>> GetSummaryTemplatesAsync(
@@ -126,7 +169,7 @@
                 );
             var responseBody = await InvokeApiAsync(HttpMethod.Get, requestUri);
 
-            return JsonConvert.DeserializeObject<IEnumerable<SummaryTemplateModel>>(responseBody.result.ToString());
+            return ReadResultModel<IEnumerable<SummaryTemplateModel>>(responseBody.result);
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
             Uri requestUri = workspaceAlias == string.Empty ? SummaryTemplatesRecommendationsRequestUri : BuildWorkspaceSummaryTemplatesRecommendationsRequestUri(workspaceAlias);
             var responseBody = await InvokeApiAsync(HttpMethod.Get, requestUri);
 
-            return JsonConvert.DeserializeObject<IEnumerable<SummaryTemplateRecommendationModel>>(responseBody.result.ToString());
+            return ReadResultModel<IEnumerable<SummaryTemplateRecommendationModel>>(responseBody.result);
         }
 
         public static Uri BuildWorkspaceSummaryTemplatesRecommendationsRequestUri(string workspaceAlias)
